Tapping the logout entry in the flyout menu ends the session straight away. One mistaken tap among the other menu entries is enough to sign somebody out and send them to the login screen. We want the app to ask first, with wording that suits both guests and signed-in users. If the user declines or dismisses the question, the session stays as it is, no loading state appears, and they are back on the page they were on. Further logout taps while the question is open or a logout is running should do nothing.

The logout handler today has a single check in front of it: if IsBusy is set it returns, and otherwise it goes straight to work. It sets IsLoading, closes the flyout and moves on to ending the session, locally for a guest and through the session service for everyone else. Nothing between the tap and the end of the session gives the user a chance to say that the tap was a mistake.

That matters more here than for the other menu entries. Opening the wrong screen costs one step back, while a wrong logout costs the session: once it has ended, the main page is replaced by a login screen. The logout command sits in the same menu as commands that only navigate, so a slip of the finger is an ordinary event, and the code treats it as a firm decision.

There is a second weakness that a question would make worse if I left it alone. Logout checks IsBusy but sets IsLoading, so it does not guard against itself. A second tap while the first logout is awaiting its service finds IsBusy still false and starts the same work again. With a question in front, that second tap would put a fresh dialog over a logout already under way, possibly just as the main page is being swapped out.

For the question I use DisplayAlert on Application.Current.MainPage. It belongs to Xamarin.Forms, which the class already relies on for Command, and it returns a Task of bool when given an accept and a cancel text. The alternative is to expose bindable state and a pair of commands and let the view draw its own prompt. That would leave logout unable to finish until the view is changed as well, which is a poor trade for a yes or no question.

I also consider making the confirmation optional, off unless the view asks for it through a command parameter. That keeps the present behaviour for anyone who does nothing, but then the accidental logout stays the default, and that is the very thing to be cured. CommandLogout keeps its name and type, so existing bindings still resolve; they simply get the question first.

For the repeated taps I add a private flag, _isLogoutRunning, which covers the whole span from the tap to the end of the handler, including the time the dialog is open. Setting IsBusy instead would be shorter, but the existing comment says on purpose that menu navigations are not blocked while logout runs, and I don't want to reverse that as a side effect. IsBusy may also drive an indicator in the view, which would look odd behind a dialog; that part I only infer.

The order inside the handler needs some care. The flyout is closed first, as the navigation handlers do, so the question stands over the page the user was on, and declining leaves them there. IsLoading moves to after the answer, because nothing is loading while the app waits for a person to decide. The finally block still sets IsLoading to false on every path, and on the declined path that is just false again, since this handler has not raised it.

The wording differs between the two kinds of session. A guest has no account to log out of, so the guest text asks about leaving the guest session, and the other text asks about logging out. The choice follows App.SettingsService.IsGuestUser, read at the moment the question is put. The texts are English constants kept together with the fields; if the app has a resource file for its strings, which still has to be checked, they can move there later without touching the logic.

Take a signed-in user who taps logout by accident with IsBusy false. Under the present lines IsLoading becomes true, the flyout closes and the session service is asked to log out, with no way back. Under the new lines the flyout closes and the dialog shows "Do you want to log out?". Choosing "Cancel" makes the awaited result false, the handler returns, IsLoading is never true, the session is untouched, and the flag is cleared in finally. Choosing "Log out" gives true, and the handler continues exactly where it used to.

Now take two quick taps by the same user. At present both pass the IsBusy check, because the first one has only set IsLoading, and the logout work starts twice. With the flag, the first tap sets _isLogoutRunning to true before anything is awaited, so the second tap returns at the guard. Both taps arrive on the UI thread, so a plain bool is enough and no lock is needed.

Failure has to leave the menu usable. If showing the dialog throws, the exception arises inside the try, so it goes to ExceptionHandler.HandleException like any other failure, and the session is not ended without an answer. Clearing the flag in finally matters for the same reason: a flag left set would disable logout for as long as this instance lives. The sign-up view model cleans up the registration of AppShellViewModel, but I don't want to depend on a fresh instance after each session, and with the finally I don't have to. The constructor stays as it is, so the container registration is unaffected.

A test should pin down four things: declining leaves the session in place and never raises IsLoading, accepting ends it as before, a second command execution during an open question produces no second question, and a later tap after declining asks again. The guest and non-guest texts deserve one check each. The dialog goes through the static Application.Current, so these probably need a stubbed application page or a UI test rather than a plain unit test. The comments that describe logout and the repeated-tap guards also have to change, since they would otherwise describe a logout that starts unasked.

@@ -1,14 +1,16 @@
 /*
  * Backs the app shell's flyout menu. Each menu command closes the flyout and navigates to one
- * screen. Logout ends the session and, once it has ended, replaces the main page with a login
- * screen. All navigation handlers share the base IsBusy flag: they return at once while another is
- * running and clear it in finally, so overlapping taps cannot push two pages. Logout sets
- * IsLoading instead, which the navigation handlers do not check. Every handler passes exceptions
- * to ExceptionHandler.HandleException, so a failed navigation never escapes its async void
- * handler.
+ * screen. Logout first asks the user to confirm. If the user agrees, it ends the session and, once
+ * the session has ended, replaces the main page with a login screen. All navigation handlers share
+ * the base IsBusy flag: they return at once while another is running and clear it in finally, so
+ * overlapping taps cannot push two pages. Logout sets IsLoading instead, which the navigation
+ * handlers do not check, and keeps a flag of its own so that only one logout is asked for or run
+ * at a time. Every handler passes exceptions to ExceptionHandler.HandleException, so a failed
+ * navigation never escapes its async void handler.
  */
 using JalteTo.Mobile.Core.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Cyvolin.Views;
@@ -29,6 +31,20 @@
         /// PropertyChanged event raised in the setter.
         /// </summary>
         private bool _flyoutIsPresented;
+        /// <summary>
+        /// True from the tap on logout until its handler ends, including the time during which the
+        /// confirmation is open.
+        /// </summary>
+        private bool _isLogoutRunning;
+        /// <summary>
+        /// Texts of the logout confirmation.
+        /// </summary>
+        private const string LogoutTitle = "Log out";
+        private const string LogoutUserMessage = "Do you want to log out?";
+        private const string LogoutGuestMessage = "Do you want to leave the guest session?";
+        private const string LogoutAccept = "Log out";
+        private const string LogoutGuestAccept = "Leave";
+        private const string LogoutCancel = "Cancel";
         #endregion
         #region Properties
         /// <summary>
@@ -51,7 +67,7 @@
 
         #region Commands
         /// <summary>
-        /// Logout Command.
+        /// Logout Command. The user is asked to confirm before the session is ended.
         /// </summary>
         public ICommand CommandLogout
         {
@@ -59,7 +75,7 @@
             {
                 // A new Command is created on each get, as with every command below. None supplies
                 // a CanExecute check, so blocking repeated taps relies on the IsBusy guards inside
-                // the handlers.
+                // the handlers and, for logout, on _isLogoutRunning as well.
                 return new Command(() => Logout());
             }
         }
@@ -180,21 +196,28 @@
         {
         }
         /// <summary>
-        /// Logout from session.
+        /// Logout from session, once the user has confirmed it.
         /// </summary>
         private async void Logout()
         {
-            // A menu navigation that is still running (IsBusy) stops a logout from starting.
-            if (IsBusy)
-                return;
-            try
-            {
+            // A menu navigation that is still running (IsBusy) stops a logout from starting, and so
+            // does a logout that is still being confirmed or carried out.
+            if (IsBusy || _isLogoutRunning)
+                return;
+            try
+            {
+                _isLogoutRunning = true;
+                // The flyout is closed before asking, so that the question stands over the current
+                // page and the menu is not left open over the page that follows.
+                FlyoutIsPresented = false;
+
+                // Declining or dismissing the question leaves the session untouched.
+                if (!await ConfirmLogoutAsync())
+                    return;
+
                 // IsLoading is set rather than IsBusy, so menu navigations are not blocked while
-                // logout runs.
+                // logout runs. It is set only now because nothing loads while the question is open.
                 IsLoading = true;
-                // The flyout is closed before logging out so that it is not left open over the
-                // page that follows.
-                FlyoutIsPresented = false;
                 
                 // Guest sessions are ended locally through the settings service. Other users go
                 // through IUserSessionService, which is resolved from the locator at call time.
@@ -221,7 +244,22 @@
             finally
             {
                 IsLoading = false;
-            }
+                _isLogoutRunning = false;
+            }
+        }
+        /// <summary>
+        /// Asks the user whether the session should be ended.
+        /// </summary>
+        /// <returns>True if the user agrees; false if the user declines.</returns>
+        private Task<bool> ConfirmLogoutAsync()
+        {
+            // A guest has no account to log out of, so the question is worded differently.
+            bool isGuest = App.SettingsService.IsGuestUser;
+            return Application.Current.MainPage.DisplayAlert(
+                LogoutTitle,
+                isGuest ? LogoutGuestMessage : LogoutUserMessage,
+                isGuest ? LogoutGuestAccept : LogoutAccept,
+                LogoutCancel);
         }
         private async void ContactUs()
         {
